Offline image grabs finish as soon as the simulated image is ready, so an application running without a microscope never sees a grab that takes noticeable time. Busy indicators, disabled buttons and work started during a grab can therefore hardly be exercised offline. Let whoever creates the simulated acquisition choose how long each grab should be held, for both the plain grab and the one that takes a file name. Reject unusable durations at creation. Invalid grab settings must still fail without any wait, live images must not slow down, and acquisitions created as today must behave as they do now.

Today this class takes a single thing at construction, the beam, and stores it in `beamType`. Both `AcquireImage` overloads check their settings and then go directly to `DataSimulation.GetAdornedBitmapSource`. Nothing in between represents the time a beam would need to scan a frame, so a grab lasts only as long as the simulation itself, which is probably very short. Application code that reacts to a grab in progress has little chance to show its behaviour against this implementation.

I want the duration to be a property of the instance. The beam is already fixed at construction so that one instance always simulates the same beam, and the time a grab takes belongs to the same description of the pretend hardware. Putting it in the grab settings would be wrong: that type is shared with real acquisitions, where an artificial wait has no meaning. A mutable property would let the value change halfway through a session, and I see no need for that. A readonly field set by a constructor is enough.

The existing construction has to keep working. `ImageDataSource` creates this class with only its `imagingSourceType`, so I keep the constructor that takes a beam and let it chain to a new one with `TimeSpan.Zero`. With zero, the wait is skipped altogether rather than passed to `Thread.Sleep`, because even a zero sleep can give up the time slice. An acquisition built the present way therefore performs the same calls as before, with one comparison in between. Choosing a non-zero duration from `ImageDataSource` is a separate decision for whoever wants slower offline grabs there.

The range check belongs in the new constructor because `Thread.Sleep` has two awkward limits. It treats minus one millisecond as an endless wait, and it refuses anything beyond `int.MaxValue` milliseconds. If I let such values through, the first would skip the wait unnoticed because of the greater-than-zero test, and the second would surface only on the first grab, dressed up as an imaging failure. Throwing `ArgumentOutOfRangeException` at creation points at the code that supplied the bad number.

Position matters in both grab overloads. I place the wait after `ThrowIfGrabSettingsInvalid`, and in the file overload that also means after the check for the `.raw` extension. A caller who passes bad settings should learn that straight away, not after sitting through a pretend scan. In the plain overload the validation sits before the try block while the wait goes inside it, next to the simulation call, since it is part of performing the grab.

Being inside the try blocks also settles what happens when a sleeping thread is interrupted. `Thread.Sleep` then throws `ThreadInterruptedException`, and the plain overload promises that callers only ever see `SALImagingException` from this step. Inside the block, the interruption is wrapped like any other failure while simulating. Sleeping outside would leak a new exception type to callers that have never had to expect one. I put the wait in one small private method so that both overloads follow the same rule, and I note the reason there.

Live images stay out of this. `GetImage` ignores its settings and returns an image that depends only on the beam type, and it serves live viewing, where it is probably called repeatedly. Applying a two-second grab duration to each live frame would make the view unusable, and a single number cannot sensibly describe both a slow grab and a fast live frame. I say so in the constructor documentation and beside the `GetImage` call, so that the difference reads as intended.

Take a concrete case: an instance for some beam with a duration of `TimeSpan.FromSeconds(2)`. At present such an instance cannot be created at all, and a valid grab moves from validation directly to the simulation. With the new constructor the same grab passes validation, blocks its thread for about two seconds, then simulates and returns the image. A file name of `scan.tif` on that instance is still refused at once with the message about the `.raw` format. Creating an instance with `TimeSpan.FromMilliseconds(-1)` throws before any grab is possible.

There are limits I accept. The wait is added to the simulation time instead of absorbing it, so a grab takes slightly longer than the chosen duration; for exercising a user interface that precision is sufficient. A positive duration shorter than a millisecond is accepted, but truncates to practically no wait. The wait also blocks the calling thread, which matches a synchronous method that returns the finished image.

A test should pin down that a short duration, say 200 milliseconds, makes both overloads take roughly that long or more, with a little tolerance for timer resolution. It should also show that invalid settings fail without the delay when a long duration is configured, that `GetImage` is unaffected by that same duration, and that negative and oversized durations are rejected by the constructor while zero and exactly `int.MaxValue` milliseconds are accepted.

@@ -5,6 +5,7 @@
 using Rendario.Common.Metadata.Interfaces.Quantified;
 using Rendario.Imaging;
 using System.IO;
+using System.Threading;
 
 namespace Rendario.Applications.SAL.Imaging
 {
@@ -20,9 +21,42 @@
         /// </summary>
         private BeamType beamType;
 
+        /// <summary>
+        /// Time each grab is held before its image is simulated. Zero means no wait at all.
+        /// </summary>
+        private readonly TimeSpan simulatedGrabDuration;
+
+        /// <summary>
+        /// Creates an acquisition whose grabs return as soon as the image is simulated.
+        /// </summary>
+        /// <param name="beam">The beam to simulate.</param>
         public ImageAcquisitionAdornedBitmapSource(BeamType beam)
-        {
+            : this(beam, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an acquisition whose grabs take time, as they would on real hardware.
+        /// </summary>
+        /// <param name="beam">The beam to simulate.</param>
+        /// <param name="simulatedGrabDuration">
+        /// Time each grab is held before its image is simulated. Live images are not held.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the duration is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public ImageAcquisitionAdornedBitmapSource(BeamType beam, TimeSpan simulatedGrabDuration)
+        {
+            // Thread.Sleep takes -1 millisecond as an endless wait and refuses more than
+            // int.MaxValue milliseconds, so such values are rejected here and not at the first
+            // grab.
+            if (simulatedGrabDuration < TimeSpan.Zero || simulatedGrabDuration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("simulatedGrabDuration", simulatedGrabDuration, "The simulated grab duration must be between zero and int.MaxValue milliseconds.");
+            }
+
             beamType = beam;
+            this.simulatedGrabDuration = simulatedGrabDuration;
         }
 
         /// <summary>
@@ -48,6 +82,8 @@
             ThrowIfGrabSettingsInvalid(grabSettings);
             try
             {
+                // The wait comes after validation, so invalid settings are reported at once.
+                WaitForSimulatedGrab();
                 // Any failure while simulating is wrapped and logged before it is rethrown, so
                 // callers only ever see SALImagingException from this step.
                 return DataSimulation.GetAdornedBitmapSource(beamType, grabSettings);
@@ -88,6 +124,8 @@
                     throw new SALException("Custom file name needs to have .raw format");
                 }
                 ThrowIfGrabSettingsInvalid(grabSettings);
+				// As in the other overload, only a grab with valid settings is held.
+				WaitForSimulatedGrab();
 				// The file settings are passed on as the base ImageGrabSettings type, and only the
 				// metadata of the simulated image is returned; nothing is written to the file
 				// name.
@@ -155,7 +193,8 @@
         /// </exception>
         public IAdornedBitmapSource GetImage(ImageGetSettings getImageSettings)
         {
-            // The settings are ignored; the live image depends only on the beam type.
+            // The settings are ignored; the live image depends only on the beam type. The
+            // simulated grab duration is not applied, so live viewing stays fluent.
             return DataSimulation.GetAdornedBitmapSource(beamType);
         }
 
@@ -179,6 +218,22 @@
             // A fresh metadata object with a new Guid is built on each call, so two calls never
             // return the same identity.
             return new MetadataQuantified(new CoreQuantified(Guid.NewGuid(), new byte[3], string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the simulated grab duration.
+        /// </summary>
+        /// <remarks>
+        /// Call this inside the try block of a grab, so that an interrupted wait reaches the caller
+        /// as a SALImagingException like any other grab failure.
+        /// </remarks>
+        private void WaitForSimulatedGrab()
+        {
+            // Even a zero sleep can give up the time slice, so it is skipped entirely.
+            if (simulatedGrabDuration > TimeSpan.Zero)
+            {
+                Thread.Sleep(simulatedGrabDuration);
+            }
         }
 
         /// <summary>
